When a mouse button goes down in the 3D view, the Shift, Ctrl and Alt flags are always filled from fixed per-branch defaults. They never reflect the keys the user is actually holding. So a modifier-dependent interaction, such as adding to a selection or constraining a drag, cannot be driven from the keyboard at all. I'd like an opt-in setting on the main form that makes these three flags follow the real keyboard state at the moment the press is handled. With the setting off, every event must behave exactly as it does today.

In HandleMouseEvent, the fields named ShiftHeld, CtrlHeld and AltHeld look like keyboard state, but each one is set from a table constant. ShiftHeld comes from ConstantTable.GetInt32(11064) != 0 for every event. CtrlHeld and AltHeld come from one of three constant pairs, depending on which branch the button code selects: 11072/11076 when SingletonHolder006 is true, 11080/11084 when it is false, and 11092/11096 for the second button code. None of these reads the keyboard. MouseEventArgs does not carry modifier keys, so nothing in this path can tell whether the user is holding Ctrl while clicking. That is the gap: the flags have keyboard names but only ever hold defaults.

I want a public boolean on MainForm, UseKeyboardModifiers, off by default. When it is on, the three flags take their value from System.Windows.Forms.Control.ModifierKeys. When it is off, they keep the table default exactly as now. The property is public because the setting belongs with the other user preferences. PreferencesForm is constructed with the owning MainForm, so a checkbox there can probably toggle it directly. Whether that checkbox exists yet still has to be checked, and it is not part of this change.

I sample the keyboard once, right after PrepareInput(), into a local heldKeys. All three flags then describe the same instant, instead of reading the static property up to three times at different points in the handler. I take the sample unconditionally rather than only when the option is on. Reading ModifierKeys is cheap, and this rules out a mismatch between "option on" and "sample missing".

The decision itself goes into a small private helper, ResolveModifier(heldKeys, key, tableDefault). It returns tableDefault when the option is off, and (heldKeys & key) == key when it is on. I considered writing the conditional inline at each of the seven assignments. That would repeat the same ternary seven times, each with a long Keys expression, and make the branches even harder to compare than they already are. A helper keeps every call site to a single line that still shows its original constant index.

The table constants are still passed as arguments, so ConstantTable.GetInt32 is called with the same indices in the same order as today, whether or not the option is on. I keep this on purpose. I do not know whether reading the table has side effects, so the least risky course is to leave every existing read in place and only decide afterwards which value wins.

The seven assignments split by modifier. ShiftHeld uses Keys.Shift. Each CtrlHeld uses Keys.Control, not Keys.ControlKey, because ModifierKeys reports the modifier flag rather than the individual key code. Each AltHeld uses Keys.Alt. The three branches keep their own constant indices for the fallback, so turning the option off gives back exactly the per-branch values they have now.

An example: the user presses the button matching ConstantTable.GetInt32(11088) while holding Ctrl and Alt. Today CtrlHeld becomes GetInt32(11092) != 0 and AltHeld becomes GetInt32(11096) != 0, whatever those happen to be. ShiftHeld becomes GetInt32(11064) != 0. With the option on, heldKeys is Control | Alt, so CtrlHeld and AltHeld are true and ShiftHeld is false. With the option off, all three values are identical to today.

A second example: the first button code with SingletonHolder006 returning false, and only Shift held. With the option on, ShiftHeld is true and CtrlHeld and AltHeld are false. PanStart and ZoomStart are recorded exactly as before, since nothing about coordinates changes. With the option off, CtrlHeld and AltHeld are the 11080 and 11084 defaults as today.

Some edge cases. A button code that matches neither branch leaves CtrlHeld and AltHeld untouched, as it does now; only ShiftHeld is written, and it follows the same rule as in the branches. The early return when too many selectables report their toggle state happens after the flags are set, so it is unaffected. The new local lives inside the try, and it is not added to the ErrorReporter.Report call: its value is recoverable and the reporter's signature should not change. On keyboards with AltGr, Windows reports Control | Alt together, so with the option on AltGr counts as both. That matches what ModifierKeys says and I do not special-case it. The handler runs on the UI thread, so the property cannot change between the sample and the helper calls.

The new members go into this partial class next to the handler that uses them. The property sits at the top of the class and the helper directly after HandleMouseEvent, with comments in the same // style as the rest of the file. No new using is needed, because every reference is fully qualified like the surrounding code. No name other files rely on changes, and ExportBuilder and PreferencesForm, which take a MainForm, compile as before.

A test should pin three things. First, with the option off, all three flags equal the table defaults for each button code and branch. Second, with the option on, each flag follows the sampled modifier mask independently, for Shift alone, Ctrl alone, and Ctrl plus Alt. Third, a button code outside both branches still leaves CtrlHeld and AltHeld at their previous values. Since ModifierKeys is static, the test most likely has to drive the resolution through the helper with an explicit mask, rather than synthesising real key presses.

@@ -1,5 +1,10 @@
 namespace App {
 	public sealed partial class MainForm : System.Windows.Forms.Form {
+		// When true, ShiftHeld, CtrlHeld and AltHeld follow the keyboard at the moment a
+		// mouse event is handled instead of the fixed per-branch defaults. Off by default, so
+		// every event keeps its table-driven modifier values unless a user opts in.
+		public bool UseKeyboardModifiers { get; set; }
+
 		private void HandleMouseEvent(object sender, System.Windows.Forms.MouseEventArgs args) {
 			System.Nullable<OpenTK.Matrix4> matrixOverride = default(System.Nullable<OpenTK.Matrix4>);
 			OpenTK.Vector3 direction = default(OpenTK.Vector3);
@@ -8,7 +13,10 @@
 			System.DateTime now = default(System.DateTime);
 			try {
 				PrepareInput();
-				ShiftHeld = ConstantTable.GetInt32(11064) != 0;
+				// Sample the keyboard once so Shift, Ctrl and Alt all describe the same instant;
+				// the sample is only used when UseKeyboardModifiers is on.
+				System.Windows.Forms.Keys heldKeys = System.Windows.Forms.Control.ModifierKeys;
+				ShiftHeld = ResolveModifier(heldKeys, System.Windows.Forms.Keys.Shift, ConstantTable.GetInt32(11064) != 0);
 				MousePosition = new OpenTK.Vector2(VertexCatalog.Get(args), (float)MouseYCoordinate.Get(args));
 				System.Drawing.Point point = new System.Drawing.Point(VertexCatalog.Get(args), MouseYCoordinate.Get(args));
 				NullableMatrix4Resetter.SetDefault(ref matrixOverride);
@@ -30,14 +38,14 @@
 					// through the view offset and the current view and projection are captured;
 					// otherwise only pan and zoom starting coordinates are recorded.
 					if (SingletonHolder006.Invoke()) {
-						CtrlHeld = ConstantTable.GetInt32(11072) != 0;
-						AltHeld = ConstantTable.GetInt32(11076) != 0;
+						CtrlHeld = ResolveModifier(heldKeys, System.Windows.Forms.Keys.Control, ConstantTable.GetInt32(11072) != 0);
+						AltHeld = ResolveModifier(heldKeys, System.Windows.Forms.Keys.Alt, ConstantTable.GetInt32(11076) != 0);
 						PickHit = RayPlaneIntersector.Intersect(PickRay, StaticHolder123.Invoke(InstanceHolder572.Invoke(), BoundsCalculator.Forward), BoundsCalculator.Forward);
 						ViewMatrix = BoundsCalculator.View;
 						ProjectionMatrix = BoundsCalculator.Projection;
 					} else {
-						CtrlHeld = ConstantTable.GetInt32(11080) != 0;
-						AltHeld = ConstantTable.GetInt32(11084) != 0;
+						CtrlHeld = ResolveModifier(heldKeys, System.Windows.Forms.Keys.Control, ConstantTable.GetInt32(11080) != 0);
+						AltHeld = ResolveModifier(heldKeys, System.Windows.Forms.Keys.Alt, ConstantTable.GetInt32(11084) != 0);
 						PanStart = ToPanCoordinate(VertexCatalog.Get(args));
 						ZoomStart = ToZoomCoordinate(MouseYCoordinate.Get(args));
 					}
@@ -48,8 +56,8 @@
 					direction = XylemCatalog.Invoke(StaticHolder123.Invoke(InstanceHolder572.Invoke(), BoundsCalculator.Forward), BoundsCalculator.Up);
 					PickDirection = Sentinel066.Invoke(ref direction);
 					CameraUp = BoundsCalculator.Up;
-					CtrlHeld = ConstantTable.GetInt32(11092) != 0;
-					AltHeld = ConstantTable.GetInt32(11096) != 0;
+					CtrlHeld = ResolveModifier(heldKeys, System.Windows.Forms.Keys.Control, ConstantTable.GetInt32(11092) != 0);
+					AltHeld = ResolveModifier(heldKeys, System.Windows.Forms.Keys.Alt, ConstantTable.GetInt32(11096) != 0);
 					PickHit = RayPlaneIntersector.Intersect(PickRay, StaticHolder123.Invoke(InstanceHolder572.Invoke(), BoundsCalculator.Forward), BoundsCalculator.Forward);
 					ViewMatrix = BoundsCalculator.View;
 					ProjectionMatrix = BoundsCalculator.Projection;
@@ -96,5 +104,15 @@
 				throw;
 			}
 		}
+
+		// Returns the table default for a modifier unless UseKeyboardModifiers is on, in which
+		// case the flag follows whether the given key was held when the event was sampled.
+		// The default is always passed in, so the table is read in the same order either way.
+		private bool ResolveModifier(System.Windows.Forms.Keys heldKeys, System.Windows.Forms.Keys key, bool tableDefault) {
+			if (!UseKeyboardModifiers) {
+				return tableDefault;
+			}
+			return (heldKeys & key) == key;
+		}
 	}
 }
